When the event page shows "OPS" or comes up blank, the log does not say which event was involved, or whether it was missing or merely untitled. Make these failures traceable to a specific event and cause, leaving what the user sees unchanged.

Concretize falls back to the title "OPS" in two different situations: the loader returns null for the EventoID, or the event exists but its evento_titolo is null or empty. Neither leaves anything in the log, and the only trace is the tracked view "EVENTO :: OPS", which is the same for both and carries no ID. A dead link and a badly filled record need different fixes, so the fallback should say which one happened. RenderHTMLPage has a related gap: it logs the caught exception and returns an empty string, but a template or formatting exception need not mention the event or the template being rendered.

I want each of these points to write an entry with the EventoID and Route. The logging call already used here is Log.Exception, so I pass it an InvalidOperationException that is built but never thrown. Throwing would change the page flow, and putting the ID into the title or the tracked view would change what users or analytics receive. In the catch block I keep logging the original exception and put a context entry before it. Wrapping the original instead would rely on the logger printing inner exceptions, which I would have to check. The cost is two entries per render failure.

Take EventoID 42 with Route "/evento/42" and no such event. At present the title is "OPS" and nothing is logged; afterwards the title is still "OPS" and the log holds: Evento 42 not found, route "/evento/42". If event 42 exists with an empty title, the entry reads: Evento 42 has no title, route "/evento/42". If formatting schedaEvento then throws, the page is still empty, but an entry naming that template, 42, the route and the exception message precedes the original exception.

A null Route formats as an empty string, so the entries are safe without one. The screen returns the RenderHTMLPage result directly, so that result has to stay as it is. Tests should pin one entry for a missing event, a different one for an untitled event, none for a titled event, and both entries plus an empty string when rendering throws.

@@ -110,11 +110,20 @@
 				// DF and EventoID must be set before Concretize.
 				return DF.GetEvento(EventoID);
 			});
-			// A missing event, or one without a title, shows "OPS".
+			// A missing event, or one without a title, shows "OPS". The page looks the same in both
+			// cases, so each one logs its own message with the event ID and the route.
 			if (_evento.Value != null) {
 				this.Titolo = string.IsNullOrEmpty (this.Evento.evento_titolo) ? "OPS" : this.Evento.evento_titolo;
+				if (string.IsNullOrEmpty (this.Evento.evento_titolo)) {
+					CYTERIA.Logging.Log.Exception (this, new InvalidOperationException (
+						string.Format ("Evento {0} has no title, route \"{1}\"",
+							EventoID, Route)));
+				}
 			} else {
 				this.Titolo = "OPS";
+				CYTERIA.Logging.Log.Exception (this, new InvalidOperationException (
+					string.Format ("Evento {0} not found, route \"{1}\"",
+						EventoID, Route)));
 			}
 			CYTERIA.NavigationSystem.Container.Default.Resolve<IAnalyticsService>().TrackView("EVENTO :: "+this.Titolo);
 			// The initial favourite state comes from the manager, and Appear subscribes to later
@@ -154,6 +163,11 @@
 				return SmartFormat.Smart.Format(DF.GetDisplayTemplate(template), this);
 
 			}catch(Exception ex){
+				// The exception alone may not tell which page failed, so an entry naming the
+				// template and the event goes in first.
+				CYTERIA.Logging.Log.Exception (this, new InvalidOperationException (
+					string.Format ("Template \"{0}\" failed for evento {1}, route \"{2}\": {3}",
+						template, EventoID, Route, ex.Message)));
 				CYTERIA.Logging.Log.Exception (this, ex);
 			}
 			return string.Empty;
